The test host wrapper misbehaves once the app process has ended. If the host quits in the middle of a batch, its last lines can be lost, because output still in flight is not waited for. If it exits right after echoing a batch's end marker, that batch comes back with the marker line itself and anything after it. Sending commands to a host that has already exited can throw instead of returning what is left. Waiting for a pattern keeps retrying against a dead host until its time runs out. Tests that shut the app down need complete, clean output without such failures.

Run writes every command and then a unique sentinel wait command to the host's standard input. It then polls the shared output list every 20 ms for the echo "> " plus the sentinel. Once it finds the echo, it returns the lines between _mark and the echo and moves _mark past it. The poll loop runs only while the host has not exited and 60 seconds have not passed. After the loop, everything from _mark to the end is returned. This works while the host stays alive. The cases where the host ends, either during a batch or before one, are handled loosely, and some tests shut the app down on purpose and then assert on what it printed.

The first gap is in the loop condition. It checks !_p.HasExited before looking at the list. Say the host echoes the sentinel and exits before the next 20 ms poll. The loop stops without searching, and the fallback returns everything from _mark onward. That includes the "> wait 0.00..." echo line itself, and _mark jumps to _out.Count. A batch that actually completed gets returned with the sentinel echo glued onto its end. The fix is to search for the echo once more after the loop before falling back.

The second gap is in how output is read. It comes in through OutputDataReceived and ErrorDataReceived handlers. HasExited can be true while those handlers are still delivering the host's final lines, because the timed WaitForExit and HasExited do not promise that the asynchronous readers have reached end of stream. Only the parameterless WaitForExit gives that promise. So when the host prints its last words and quits, Run can return before those words are in _out, and they leak into All afterwards. I want a small drain step: wait up to 3000 ms for the exit, then run the parameterless WaitForExit on a task and wait at most 3000 ms for it. The outer cap matters because a child process could keep the pipe open, and a test helper must never hang forever. Errors in the drain are swallowed, the same way Dispose already ignores them.

The third gap is calling Run after the host has gone. The writes to _p.StandardInput then hit a closed pipe. That can throw an IOException, and the test fails with an error unrelated to what it checks. Wrapping the sending in a helper that returns false when the host has exited, or when the pipe breaks, lets Run drain and hand back whatever has not been returned yet. That output may be empty. This matches the existing promise that "everything not yet returned is handed back" when the host exits. I am not changing the sentinel format or the 60 second limit, because other tests probably rely on the exact echo shape.

WaitFor keeps adding "wait 0.2" runs until the pattern matches or the time is up. With a dead host, every one of those runs is pointless, and before the guard each could throw. Adding !_p.HasExited to its loop condition lets it return what it has at once. Run already drained the final output on the way, so nothing is lost by stopping early. The comment there has to say this, because it currently claims the loop only stops on a match or on time.

Exited(int ms) feeds assertions such as Assert.True(app.Exited(5000)). After it returns true, a test may reasonably read All and expect the host's final output to be there. I keep the boolean exactly as it is: false when the timed wait fails, true otherwise. When the host did exit, the drain runs before returning true, so All is complete. The first wait inside the drain returns at once, because the process is already gone.

Here is an example of a batch like ("click ...", "quit") where the host prints "bye" and exits. Under the present lines, Run may return without "bye" if the reader had not delivered it yet. A following Run may throw on the write, or return immediately with whatever trickled in. Under the new lines, the first Run drains and returns the output including "bye". A second Run sees HasExited, skips writing, drains, and returns the empty remainder. In the other example, the host echoes "> wait 0.000007" and then exits. Today the result ends with that echo line. With the change, the extra search finds the echo, and the returned text stops just before it.

For tests, I would pin down three things. First, a batch ending in "quit" returns the host's final lines. Second, a Run after exit returns an empty string rather than throwing. Third, WaitFor against an exited host returns well before its time limit. Pulling the echo search and the remainder into two small helpers lets the loop and the post-loop check share one implementation instead of copying the lock block. IndexOf with a start index equal to Count simply gives -1, so an empty remainder is safe.

@@ -45,33 +45,70 @@
         // call sends wait 0.000012. Its echo, "> " plus the command, marks where this batch's
         // output ends.
         string sentinel = "wait 0.00" + Interlocked.Increment(ref s_Sentinel).ToString("D4");
-        foreach (var c in commands) _p.StandardInput.WriteLine(c);
-        _p.StandardInput.WriteLine(sentinel);
-        _p.StandardInput.Flush();
+        // A host that has already exited cannot take commands; writing to its closed input could
+        // throw, so only the output not yet returned is handed back.
+        if (!Send(commands, sentinel)) { Drain(); return Rest(); }
         var sw = Stopwatch.StartNew();
         // Polls every 20 ms for up to 60 s. The lines from _mark up to the echo are returned, and
         // _mark moves past the echo.
         while (sw.Elapsed.TotalSeconds < 60 && !_p.HasExited)
         {
-            lock (_out)
-            {
-                int i = _out.IndexOf("> " + sentinel, _mark);
-                if (i >= 0) { var s = string.Join("\n", _out.Skip(_mark).Take(i - _mark)); _mark = i + 1; return s; }
-            }
+            var s = Take(sentinel);
+            if (s != null) return s;
             Thread.Sleep(20);
         }
-        // If the host exits or the time runs out, everything not yet returned is handed back.
-        lock (_out) { var s = string.Join("\n", _out.Skip(_mark)); _mark = _out.Count; return s; }
+        // If the host exited, its last lines may still be on their way and are waited for. The echo
+        // is looked for once more, since the host may have printed it just before exiting; failing
+        // that, everything not yet returned is handed back.
+        if (_p.HasExited) Drain();
+        return Take(sentinel) ?? Rest();
+    }
+
+    /// <summary>Writes the commands and the sentinel; false if the host has exited or its input is closed.</summary>
+    bool Send(string[] commands, string sentinel)
+    {
+        try
+        {
+            if (_p.HasExited) return false;
+            foreach (var c in commands) _p.StandardInput.WriteLine(c);
+            _p.StandardInput.WriteLine(sentinel);
+            _p.StandardInput.Flush();
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Returns the lines from _mark up to the sentinel's echo and moves past it, or null if it has not come.</summary>
+    string Take(string sentinel)
+    {
+        lock (_out)
+        {
+            int i = _out.IndexOf("> " + sentinel, _mark);
+            if (i < 0) return null;
+            var s = string.Join("\n", _out.Skip(_mark).Take(i - _mark)); _mark = i + 1; return s;
+        }
+    }
+
+    /// <summary>Returns everything not yet returned and moves _mark to the end.</summary>
+    string Rest() { lock (_out) { var s = string.Join("\n", _out.Skip(_mark)); _mark = _out.Count; return s; } }
+
+    /// <summary>
+    /// Waits briefly for the host to end and for the readers to pass on its last lines, which can
+    /// still be arriving after HasExited turns true; errors are ignored.
+    /// </summary>
+    void Drain()
+    {
+        try { if (_p.WaitForExit(3000)) Task.Run(() => _p.WaitForExit()).Wait(3000); } catch { }
     }
 
     /// <summary>Runs frames until the output (from now on) matches, or the time is up; returns what came.</summary>
     public string WaitFor(string pattern, double seconds = 10, params string[] commands)
     {
         // Only output produced by this call is matched. It keeps adding 0.2 s waits until the
-        // pattern appears or the time is up, so the result may still not match.
+        // pattern appears, the time is up or the host has exited, so the result may still not match.
         var all = Run(commands);
         var sw = Stopwatch.StartNew();
-        while (!Regex.IsMatch(all, pattern) && sw.Elapsed.TotalSeconds < seconds) all += "\n" + Run("wait 0.2");
+        while (!Regex.IsMatch(all, pattern) && sw.Elapsed.TotalSeconds < seconds && !_p.HasExited) all += "\n" + Run("wait 0.2");
         return all;
     }
 
@@ -79,7 +116,13 @@
 
     public string All { get { lock (_out) return string.Join("\n", _out); } }
 
-    public bool Exited(int ms) => _p.WaitForExit(ms);
+    /// <summary>Waits up to ms for the host to exit; if it did, its last output is in All afterwards.</summary>
+    public bool Exited(int ms)
+    {
+        if (!_p.WaitForExit(ms)) return false;
+        Drain();
+        return true;
+    }
 
     public void Dispose()
     {
